The OK button goes grey as soon as the user moves from an edited page to an untouched one, although the edits are still pending. Keep OK available while any page has valid pending changes, but leave it disabled when the page shown is invalid.

PageStateChanged decides whether OK is enabled by looking only at CurrentPageState. Because PageChanged runs through the same handler, showing another page throws away what was known about the previous one. The user who edits one page and then looks at a second must go back to the first just to confirm, even though OK is meant for the dialog as a whole and probably applies every page.

The model already offers what is missing: ApplicationAreaState, which OnApplicationAreaStateChanged copies into the status area. I prefer reading that to remembering edited pages in the controller, since a second record could drift from the model. The current page's own state still counts, so an edited page enables OK exactly as it does now, even if the area reports something else. I put the decision in one private method and call it from both handlers; otherwise a change in the area state that arrives after the page event would leave the button stale.

Take an unchanged current page while the area state is ValueIsChangedByUser: the present condition gives false, the new one gives true. With the current page at InvalidValue and the area still at ValueIsChangedByUser, both give false, because I check for an invalid page first. That matters if the page event fires before the area state is recalculated. If the current page is unchanged and the area is InvalidValue, OK stays disabled as today.

The area handler can now reach the button code too, and the existing check on ActionArea covers the case where there are no buttons. The constructor comment about OK following the newly shown page needs rewording. Tests should pin the three combinations above, plus an area state event alone switching the button on and off. How the model combines page states into the area state still has to be checked, since the benefit depends on it reporting edits from pages that are not shown.

@@ -25,8 +25,8 @@
             ApplicationAreaModel = applicationAreaModel;
             ApplicationAreaModel.PrivateDialogEnabled = viewModel.PrivateDialogEnabled;
             ApplicationAreaModel.CurrentPageStateChanged += PageStateChanged;
-            // Switching pages uses the same handler, so the OK button follows the newly shown
-            // page's state.
+            // Switching pages uses the same handler, so the OK button is evaluated again for the
+            // newly shown page.
             ApplicationAreaModel.PageChanged += PageStateChanged;
             ApplicationAreaModel.ApplicationAreaStateChanged += OnApplicationAreaStateChanged;
         }
@@ -34,13 +34,21 @@
         private void OnApplicationAreaStateChanged(object sender, EventArgs e)
         {
             ViewModel.StatusArea.ParameterState = ApplicationAreaModel.ApplicationAreaState;
+            UpdateOkButton();
         }
 
         private void PageStateChanged(object sender, EventArgs e)
         {
-            // OK is enabled only while the current page holds changes by the user; an unchanged or invalid page
-            // disables it.
-            var okButtonEnabled = ApplicationAreaModel.CurrentPageState == ParameterState.ValueIsChangedByUser;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK applies the changes of all pages, so it is enabled while the current page or the whole area
+            // holds changes by the user. An invalid current page always disables it.
+            var okButtonEnabled = ApplicationAreaModel.CurrentPageState != ParameterState.InvalidValue
+                && (ApplicationAreaModel.CurrentPageState == ParameterState.ValueIsChangedByUser
+                    || ApplicationAreaModel.ApplicationAreaState == ParameterState.ValueIsChangedByUser);
 
             if (ViewModel.ActionArea != null)
             {
